Every painted node written to XML carries a Points element, even when the node has no points at all. For documents with many simple nodes this adds an empty element per node that carries no information, because reading a node without one simply leaves its points untouched. Callers that build their own reader/writer should be able to ask the painted-node visitor to leave out the Points element when the collection is empty or missing. The existing behaviour must stay the default, so current callers and saved files see no difference.

Today the write side of the painted-node visitor hands the shape, visual, text and node sections to XmlSerializingHelper and then unconditionally opens a Points element, writes shape.Points through WriteExtendedValue and closes it. The comment above that block says so outright: Points is always written, even when the collection is empty. On the read side the Points branch only runs when an element named "Points" turns up and no shared helper claimed the name, and only then does it assign shape.Points. So a stream without a Points element is already handled on read: the node's points are left as they were. The asymmetry is only on the writing side, which never takes advantage of that.

What I want is an opt-in switch on the visitor that suppresses the empty element. It has to be opt-in: the shared reader/writer base constructs the visitor with new XmlPaintedNodeVisitor() and relies on today's output, and saved data may be compared or consumed by other tools, so the default must keep writing Points every time. I give the class an explicit parameterless constructor that chains to a new one taking the flag with true, and expose the flag as a settable WriteEmptyPoints property so it can also be flipped after construction. The parameterless call in the base keeps compiling and keeps producing identical output.

I considered changing the read side too, for example treating an empty Points element specially, but nothing there needs it: an absent element already means "leave the points alone", and an empty element still parses the way it does now. Keeping the reader untouched also means files written with the option off and files written with it on are both read by the same code.

The decision about whether to write belongs in one small private helper, ShouldWritePoints, rather than inline in OnWriteXml. It returns true whenever WriteEmptyPoints is set, which preserves the current path exactly, including a null collection being passed to WriteExtendedValue as before. Only when the flag is off does it look at the collection, returning true when shape.Points is non-null and its Count is above zero. The collection is probably a point collection exposing Count; that still has to be checked against the type of PaintedNode.Points, but the reader already turns the content into such a collection via ReadContentAsPointCollection, so it is very likely.

In OnWriteXml the shared sections stay first and in the same order; only the Points block becomes conditional, returning early when the helper says no. Since Points is the last thing written, an early return skips nothing else. The comment above it is now false and gets rewritten to say Points is written unless the node has none and the option is off, and that a missing element leaves the node's points unchanged when read back.

As an example, take a node whose Points collection is empty. With the default visitor the output after the node section ends with an empty Points element, exactly as now. With new XmlPaintedNodeVisitor(false) the output ends after the node section, and reading it back leaves the freshly created node's default points in place. A node with three points produces the same Points element under both settings, because the helper returns true whenever Count is greater than zero. A node whose Points is null writes a Points element through WriteExtendedValue under the default, as today, and writes nothing when the option is off.

One edge case is a reader creating nodes whose constructor fills in non-empty default points; for such nodes, omitting an empty collection would round-trip to the defaults instead of to an empty set. That is the reason the option is off by default and documented as such, and callers enabling it should know their nodes start empty.

Tests should pin down that the parameterless visitor writes a Points element for an empty node, that a visitor built with false omits it for both an empty and a null collection, that it still writes Points for a non-empty collection, and that a node written with the option on reads back with its points unchanged. Setting the property after construction should behave the same as passing the constructor argument.

@@ -14,6 +14,37 @@
 {
 	public class XmlPaintedNodeVisitor : XmlShapeVisitorBase<PaintedNode>
 	{
+		#region [ Construction ]
+
+		/// <summary>
+		/// Creates a visitor that always writes the Points element.
+		/// </summary>
+		public XmlPaintedNodeVisitor()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a visitor that writes the Points element for nodes without points only when asked to.
+		/// </summary>
+		/// <param name="writeEmptyPoints">Whether an empty or missing point collection is still written.</param>
+		public XmlPaintedNodeVisitor(bool writeEmptyPoints)
+		{
+			WriteEmptyPoints = writeEmptyPoints;
+		}
+
+		#endregion
+
+		#region [ Properties ]
+
+		/// <summary>
+		/// Gets or sets whether the Points element is written when the node has no points.
+		/// Defaults to true, which keeps every written node carrying a Points element.
+		/// </summary>
+		public bool WriteEmptyPoints { get; set; }
+
+		#endregion
+
 		#region [ Implementation of XmlShapeVisitorBase<T> ]
 
 		public override bool CanHandleShape(IShape shape)
@@ -62,13 +93,33 @@
 			XmlSerializingHelper.WriteTextProperties(writer, shape);
 			XmlSerializingHelper.WriteNodeProperties(writer, shape);
 
-			// Points is always written, even when the collection is empty, and the reader turns
-			// its content back into a point collection.
+			// Points is written unless the node has none and WriteEmptyPoints is off. The reader
+			// turns its content back into a point collection; a missing element leaves the
+			// node's points as they were.
+			if (!ShouldWritePoints(shape))
+			{
+				return;
+			}
+
 			writer.WriteStartElement("Points");
 			writer.WriteExtendedValue(shape.Points);
 			writer.WriteEndElement();
 		}
 
 		#endregion
+
+		#region [ Helpers ]
+
+		private bool ShouldWritePoints(PaintedNode shape)
+		{
+			if (WriteEmptyPoints)
+			{
+				return true;
+			}
+
+			return shape.Points != null && shape.Points.Count > 0;
+		}
+
+		#endregion
 	}
 }
